The calibration write in the 标定设置 view accepts numbers that cannot be represented on the device. Each box is multiplied by 10 and forced into a signed 16-bit register, so a value such as 4000 turns into an unrelated number instead of being refused. The view also lets an output range be written with its lower end at or above its upper end, for temperature or humidity. Both cases reach the device as if they were valid. Out-of-range numbers and empty or reversed output ranges should be refused with a clear red message, and nothing should be stored or sent.

Today the write handler first checks that every box passes `CArithmetic.isNumberic` and `double.TryParse`. It then stores `(short)Math.Round(value * 10)` for each box. All ten values are copied into `Form1._param.m_BDCfg` and sent with `SeBDCfg`. The only checks are about format. Nothing checks whether the scaled value fits in a short. Nothing checks whether the values make sense together.

The first gap is the cast. Converting a double outside the range of short in an unchecked context gives an unspecified result. In practice it is usually the value truncated to 16 bits. Entering 4000 gives 40000 after scaling, and the register probably ends up holding -25536. The user sees "写入标定参数成功." even though the device holds a value they never typed. A later 读取 would then show -2553.6 in that box. The same applies to very large negative numbers, and to anything `double.TryParse` accepts that makes no sense here, such as infinity or NaN, if `isNumberic` lets such text through. I cannot rely on `isNumberic` to reject those, so the guard has to be on the parsed value itself.

The range the registers can really carry is short.MinValue to short.MaxValue, divided by 10. That is -3276.8 to 3276.7. I will state this once as two class constants, `short.MinValue / 10.0` and `short.MaxValue / 10.0`, and use them in the error text. I use division rather than multiplying by 0.1 so that the printed bounds come out as the short decimals and not long binary tails. The check itself compares the rounded, scaled double against short.MinValue and short.MaxValue. That way the rule matches exactly what the cast would do.

I compare after `Math.Round` on purpose, because that is the number that would be stored. For example, 3276.74 scales to 32767.4 and rounds to 32767, which is accepted. 3276.75 scales to exactly 32767.5. Banker's rounding takes it to 32768, so it is refused. That is consistent with the largest value the view can ever display, 3276.7. NaN fails every ordered comparison, so it needs its own `double.IsNaN` test. Positive and negative infinity already fall outside the bounds.

The second gap is the two output ranges, `s16TempOutL`/`s16TempOutH` and `s16HumOutL`/`s16HumOutH`. Their names mark them as the lower and upper ends of an output mapping. A reversed pair, or an equal pair that leaves a zero span, is almost certainly a typing slip. On the device it would probably invert the output or divide by a zero span. With 50 as the lower temperature end and 20 as the upper, the current code stores 500 and 200 and reports success. After the change, the message becomes label1's text followed by "应小于" and label2's text, and nothing is stored or sent. Equal ends are refused too, because the comparison is strictly less-than.

I keep the order check separate from the per-box loop. It needs two finished values, and it has to run only after every box has passed the format and range checks. A small helper that takes the two labels and the two shorts keeps the two range checks to one condition. It writes the red message the same way the loop does. Putting the check after the loop also means the first bad box still produces the first message, as it does now.

I thought about also checking the calibration points, the BD theory and real pairs. Unlike the output ranges, nothing in the names says how they must relate to each other. A real reading can legitimately lie on either side of its theoretical value. Inventing a rule there would reject valid calibrations, so I leave them alone.

Everything the read path does stays as it is. `ShowBDCfg` still shows whatever the device returns, even a reversed pair, because refusing to display device data is a different question. The success and failure texts of the write keep their wording and colour. The new messages follow the existing style: label text plus a short Chinese phrase, in red, followed by a return before any field of `m_BDCfg` is touched. The doc comment on the write handler states what is checked, so it has to describe the new rules too.

Form1 only constructs the view, sets `CComm_Modbus` and calls `CaliSet_Out`. None of that changes, and no public member is renamed or added.

A test should pin down several cases. 3276.7 and -3276.8 are accepted, while 3276.75 and -3276.9 are refused with the range message naming the right box. 4000 in any box leaves `m_BDCfg` unchanged and sends nothing. Temperature ends of 50 and 20, and equal humidity ends, are each refused with the "应小于" message. A box that fails the format check still reports that failure before any range or order message appears.

@@ -21,6 +21,11 @@
             }
         }
         public Color theColor;
+        /// <summary>
+        /// Smallest and largest values a box can hold: the registers are signed 16-bit and carry x10.
+        /// </summary>
+        private const double MinBoxValue = short.MinValue / 10.0;
+        private const double MaxBoxValue = short.MaxValue / 10.0;
 
         public CaliSet()
         {
@@ -88,7 +93,9 @@
         }
 
         /// <summary>
-        /// Every box is checked before anything is stored or sent; the values go out x10.
+        /// Every box is checked before anything is stored or sent: it must be a number that still
+        /// fits a signed 16-bit register after x10, and each output range (temperature, humidity)
+        /// must have its lower end strictly below its upper end. The values go out x10.
         /// </summary>
         private void LBL_WRITE_MouseDown(object sender, MouseEventArgs e)
         {
@@ -113,7 +120,20 @@
                     LBL_INFO1.Text = names[i].Text + "格式错误.";
                     return;
                 }
-                values[i] = (short)Math.Round(value * 10);
+                double scaled = Math.Round(value * 10);
+                if (double.IsNaN(scaled) || scaled < short.MinValue || scaled > short.MaxValue)
+                {
+                    LBL_INFO1.ForeColor = Color.Red;
+                    LBL_INFO1.Text = names[i].Text + "超出范围(" + MinBoxValue + "~" + MaxBoxValue + ").";
+                    return;
+                }
+                values[i] = (short)scaled;
+            }
+
+            if (!CheckOutRange(names[0], values[0], names[1], values[1])
+                || !CheckOutRange(names[2], values[2], names[3], values[3]))
+            {
+                return;
             }
 
             Form1._param.m_BDCfg.s16TempOutL = values[0];
@@ -138,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// An output range needs its lower end strictly below its upper end; an empty or reversed
+        /// span is refused with a red message naming both boxes.
+        /// </summary>
+        private bool CheckOutRange(Label lowName, short low, Label highName, short high)
+        {
+            if (low < high)
+            {
+                return true;
+            }
+            LBL_INFO1.ForeColor = Color.Red;
+            LBL_INFO1.Text = lowName.Text + "应小于" + highName.Text + ".";
+            return false;
+        }
+
         private void LBL_READ_MouseLeave(object sender, EventArgs e)
         {
             LBL_READ.BackColor = theColor;
